Renaming an entry in the post-step list accepts text that creating one refuses. A name made only of spaces is saved, surrounding blanks are kept, and an entry can be given the name of another one, so the list can end up with rows nobody can tell apart.

Renaming should follow the same name rules as creation and show the same messages. An entry must still be able to keep its own name or change only its letter case. When saving a rename fails, the entry should go on carrying its previous name.

Two operations in this view model write a description typed by the user, and they treat the text differently. SaveNewItem trims NewAddItem, refuses an empty result and then looks for an entry with the same description ignoring case. UpdateItem only asks string.IsNullOrEmpty and passes everything else to the store. Its own summary admits that the text is not trimmed and duplicates are not checked.

The effect is that the rules creation enforces can be sidestepped by creating an entry under any free name and renaming it afterwards. Since the description is what a user picks an entry by, two rows with the same text are a real hazard here: someone can choose the wrong one and have no way to notice. A row whose name is only spaces is hardly better.

Take a store that holds "Abc" and "Xyz". If I rename "Xyz" to " abc " under the present lines, the text is neither null nor empty, so postStep.Description becomes " abc " with both blanks and goes to SaveEntity. Typing the same text for a new entry trims it to "abc", finds "Abc" and shows the already-existing message. With the shared check, the rename also becomes "abc", matches "Abc" and is refused with that same message, and nothing is saved.

Three spaces are the second telling input. Today string.IsNullOrEmpty returns false for them, so the rename is saved with an invisible name. Once the text is trimmed first, it becomes empty, the NullValueNotAllowed message appears and UpdateItem returns false before the model is touched.

The simplest answer would be to copy the trim and the duplicate query into UpdateItem. I prefer one private method that both operations call, IsTypedNameAcceptable, because the difference between two separately written checks is exactly what causes the trouble. It trims, decides, shows the reason for a refusal and returns a bool, so each caller is left with only its own saving and reloading.

Renaming cannot reuse the creation check unchanged, though. The entry being renamed is itself among those GetAll returns, so comparing against everything would refuse "Xyz" to "xyz", and would even refuse confirming the prefilled name as it stands. The method therefore takes the entry being renamed as an optional argument and leaves it out of the comparison. Creation passes nothing and is compared with every entry, as before.

I match that entry by Id rather than by reference. GetAll may well hand back different objects from the one held by the selected row, and then a reference comparison would see the entry as its own duplicate. Passing the PostStep itself instead of a bare number also keeps the call in UpdateItem short, because the model is needed there anyway.

There is a second weakness in UpdateItem that belongs to the same promise. It assigns postStep.Description before saving and leaves it there when the save is unsuccessful. The user sees the SaveError message, yet the model in memory already carries the new name. As the header comment says, confirming the list publishes the checked entry's model, so a name that was never stored could travel on to whoever listens.

I considered saving a copy of the entry to avoid that, but a copy would need every other property carried across, and the store may depend on receiving the object it handed out. Remembering the previous description and putting it back in the failure branch is smaller and safer. NewAddItem is left alone, so the user's text is still there for another attempt. If SaveEntity throws instead of reporting failure, the description is not restored; I leave that path as it is.

Null text needs care. UpdateItem currently survives a null NewAddItem because string.IsNullOrEmpty accepts it, whereas SaveNewItem calls Trim on it directly and would throw. The shared method treats null as empty before trimming, so renaming keeps its message, and creation gets that message too instead of an exception. Nothing that worked before depends on that exception.

The creation query compares against every entry from GetAll, without the Deleted filter that LoadItems applies, and the existing comment says so. I keep that rule for both operations and carry the comment along. It means a rename to the name of a deleted entry is refused as well, which may surprise someone who no longer sees that entry, but allowing it only for renames would bring back the inconsistency I am removing. I also use the static string.Equals, so a stored entry without a description cannot make a rename throw.

One case is worth stating openly. Where earlier renames have already produced two entries called "Abc", confirming one of them with its name unchanged is now refused, because the other is a genuine duplicate under a different Id. I think that is right: the user is told about the clash and can choose a distinct name. Existing rows are not altered by themselves, so no stored data needs migrating.

For creation the visible behaviour stays the same for ordinary text: the same trimming, the same two messages, the same reload followed by CheckCommand with the new id. The nesting in SaveNewItem remains too, with the condition now asking the shared method and the refusal branch gone because the method has already shown the reason. The summaries of both operations have to follow, since the one on UpdateItem would otherwise describe the opposite of what happens. A successful rename costs one more GetAll call, which is acceptable for something done by hand once in a while.

Tests should pin down the rename path with a fake unit of work holding "Abc" and "Xyz". Renaming "Xyz" to " abc " or to three spaces must not reach SaveEntity and must leave the description as "Xyz". Renaming it to "xyz" must succeed, and " New " must be stored as "New". A save reported as unsuccessful must leave "Xyz" on the model. On the creation side, " abc " must still be refused. The message box is reached through a static instance, so such tests probably need a way to replace it, and that still has to be checked.

@@ -4,6 +4,7 @@
  * depth 1 and on the list itself at depth 0. LoadItems rebuilds ObjectList from the store after
  * every change and search, and keeps the check mark through checkedId. The EditType set when a
  * sub-popup opens decides which store operation Confirm runs and which message text is shown.
+ * Creating and renaming apply the same checks to the typed name before anything is saved.
  * Confirming the list publishes the checked entry's model through AppEventsNotificationCenter.
  */
 using System.Collections.ObjectModel;
@@ -220,32 +221,32 @@
         }
 
         /// <summary>
-        /// Only null or empty text is rejected; unlike SaveNewItem, the text is not trimmed and
-        /// duplicates are not checked. The model's description is set before saving, and the list
-        /// is reloaded only on success.
+        /// The typed text must pass the same checks as a new entry, with the entry itself left out
+        /// of the duplicate comparison. The model's description is set just before saving and put
+        /// back when the save reports a failure, so the model does not keep a name that was not
+        /// stored. The list is reloaded only on success.
         /// </summary>
         private async Task<bool> UpdateItem()
         {
-            bool result;
-            if (string.IsNullOrEmpty(NewAddItem))
-            {
-                ValneviaMessageBox.Instance.ShowErrorMessage(AppResources1.NullValueNotAllowed);
+            PostStep postStep = SelectedItem.Model as PostStep;
+            if (await IsTypedNameAcceptable(postStep) == false)
+            {
                 return false;
             }
+
+            string previousDescription = postStep.Description;
+            postStep.Description = NewAddItem;
+            var queryResult = await unitOfWork.SaveEntity(postStep);
+            bool result = queryResult.IsSuccessful;
+            if (result)
+            {
+                await LoadItems();
+            }
             else
             {
-                PostStep postStep = SelectedItem.Model as PostStep;
-                postStep.Description = NewAddItem;
-                var queryResult = await unitOfWork.SaveEntity(postStep);
-                result = queryResult.IsSuccessful;
-                if (result)
-                {
-                    await LoadItems();
-                }
-                else
-                {
-                    ValneviaMessageBox.Instance.ShowErrorMessage(AppResources.SaveError);
-                }
+                // The row still holds this model, and confirming the list would publish it.
+                postStep.Description = previousDescription;
+                ValneviaMessageBox.Instance.ShowErrorMessage(AppResources.SaveError);
             }
             return result;
         }
@@ -278,23 +279,13 @@
         }
 
         /// <summary>
-        /// Trims the text, rejects empty input, then rejects a description equal to an existing one
-        /// ignoring case, so an existing "Abc" blocks " abc ". On success it reloads the list and
-        /// checks the new entry through the id returned by the save.
+        /// Saves the typed text as a new entry once IsTypedNameAcceptable lets it through. On
+        /// success it reloads the list and checks the new entry through the id returned by the save.
         /// </summary>
         private async Task<bool> SaveNewItem()
         {
             bool result = false;
-            NewAddItem = NewAddItem.Trim();
-            if (string.IsNullOrEmpty(NewAddItem))
-            {
-                ValneviaMessageBox.Instance.ShowErrorMessage(AppResources1.NullValueNotAllowed);
-                return result;
-            }
-
-            // Compares against every entry GetAll returns, without the Deleted filter that
-            // LoadItems applies.
-            if ((await unitOfWork.GetAll<PostStep>()).Any(p => p.Description.Equals(NewAddItem, StringComparison.OrdinalIgnoreCase)) is false)
+            if (await IsTypedNameAcceptable())
             {
                 var postStep = new PostStep { Description = NewAddItem };
                 var queryResult = await unitOfWork.SaveEntity(postStep);
@@ -311,12 +302,39 @@
                     ValneviaMessageBox.Instance.ShowErrorMessage(AppResources.SaveError);
                 }
             }
-            else
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the typed text for both creating and renaming, and shows the reason when it is
+        /// refused. The text is trimmed first, so NewAddItem then holds the exact name to save.
+        /// Empty text is refused, and so is a description equal to another entry's ignoring case:
+        /// an existing "Abc" blocks " abc ". renamedItem is the entry being renamed, or null when
+        /// creating; it is not compared with itself, so it can keep its name or change only its
+        /// letter case.
+        /// </summary>
+        private async Task<bool> IsTypedNameAcceptable(PostStep? renamedItem = null)
+        {
+            NewAddItem = (NewAddItem ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(NewAddItem))
+            {
+                ValneviaMessageBox.Instance.ShowErrorMessage(AppResources1.NullValueNotAllowed);
+                return false;
+            }
+
+            // Compares against every entry GetAll returns, without the Deleted filter that
+            // LoadItems applies.
+            var entries = await unitOfWork.GetAll<PostStep>();
+            bool isTaken = entries.Any(p => (renamedItem == null || p.Id != renamedItem.Id)
+                                            && string.Equals(p.Description, NewAddItem, StringComparison.OrdinalIgnoreCase));
+            if (isTaken)
             {
                 ValneviaMessageBox.Instance.ShowErrorMessage($"{NewAddItem}: {AppResources.AlreadyExistingGroup}");
-            }
-            return result;
-        }
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Shows a wait cursor during the work. At depth 1 it runs the EditType operation; at depth
         /// 0 result stays true and ClosePopup publishes the checked entry. A failed operation
